An item can hold several copies in one stack, but it can only tell a screen the price of a single one. A player looking at a stack of potions therefore sees the value of one potion and has to multiply by hand. Let an item also report what its whole stack costs or sells for, with and without the regional events, and let the displayed price optionally cover the stack, showing the count and single price next to the total. Also offer the coloured name with the count. Screens that ask for prices as they do today must get exactly what they get now.

The item carries both maxStack and itenCount, so one Item object can stand for several copies. The pricing side ignores that. GetBaseCost passes straight through to GetCost without the regional events, and GetCostDisplay builds its text from those two values, so neither of them looks at itenCount. The summary above GetCost says "what the item costs", which leaves open whether that means one copy or the whole pile. Anyone who wants a stack total has to find that out and do the multiplication outside the class.

Take a stack of three potions where GetCost gives 12 with the regional events and 10 without them. Today GetCostDisplay(true, true) starts from the text "12" plus the coin abbreviation, sees that 12 differs from 10, and goes on to colour it. Nothing in that text says there are three. With the stack option the two compared values become 36 and 30, and the text reads "36", the coin abbreviation, then "(3 x 12)". It is still the better case for a sale, because 36 is above 30 just as 12 is above 10.

I could make GetCost itself multiply by the count, but that would silently change what existing callers get. The shrine screen compares GetCost(true) with a requirement amount, and the condensed hover prints GetBaseCost(true) as an average selling price; both would shift for every stack. So the single price stays as it is and the stack price gets its own methods. For the displayed price an optional last parameter that defaults to false is enough: the details component's call with two arguments compiles as before and produces the same string.

The order of rounding matters. GetCost ends by rounding to an int, and I multiply that rounded number rather than rounding a total. If one copy works out at 2.6 and rounds to 3, three copies come to 9, whereas rounding the sum of 7.8 would give 8. Then the total would disagree with the single price printed beside it, and trading a stack at once would pay differently from trading it piece by piece. Multiplying afterwards also goes through the virtual GetCost, so a subclass that prices itself differently is respected without further work. It still has to be checked that no override already multiplies by itenCount, since that would count the stack twice.

The count is not always positive. The provisions code tests for itenCount <= 0, so a used-up stack can probably exist for a moment. I clamp the count at zero inside the stack price, which makes an empty stack worth 0 rather than something negative. In the display both totals are then 0, they compare equal, and the plain text is returned. The bracketed breakdown only appears when there is more than one copy, because "(1 x 12)" after "12" tells the player nothing.

The breakdown uses digits and an x instead of a word such as "each". The class takes names from translations, and an English word built into the price string would stand out in other languages. The same "x" form serves the coloured name: it is followed by " x3" for a stack of three and stays identical to ItemNameWithColors for a single copy. The count goes after the closing colour tag, so it keeps the surrounding text colour and the rarity colour stays on the name.

The comments need to follow. Those on GetCost and GetBaseCost should say plainly that they price one copy, itenCount deserves a line of its own, and the display summary has to explain the new option. Nothing here adds state: everything is derived from fields that are already there, so the saved item data is not involved.

A test should pin the default display against today's string for a stack of three, then the stack display for counts of 0, 1 and 3, and check that the stack price equals the single price times the count both with and without regional events. One case should use a single price that needs rounding, since that is where a later rewrite would most easily drift.

@@ -16,6 +16,7 @@
     public string itemDesc = "";
     public string iconName = "";
     public int maxStack = 1;
+    /// <summary>how many of the item this stack holds</summary>
     public int itenCount = 1;
     public ItemType itemType;
     public List<ItemAttribute> itemAttributes = new List<ItemAttribute>();
@@ -75,6 +76,12 @@
 
     public string ItemNameWithColors => "<color=#" + GetRarityColor() + ">" + DisplayName + "</color>";
 
+    /// <summary>the item stands for more than one copy</summary>
+    public bool IsStack => itenCount > 1;
+
+    /// <summary>ItemNameWithColors, followed by the count when the item is a stack</summary>
+    public string StackNameWithColors => IsStack ? ItemNameWithColors + " x" + itenCount : ItemNameWithColors;
+
     public string ItemRarityWithColors => "<color=#" + GetRarityColor() + ">" + rarity + "</color>";
 
     public bool IsConsumable => itemType == ItemType.Consumable;
@@ -108,7 +115,7 @@
         mCost = cost;
     }
 
-    /// <summary>what the item costs to buy, or what a merchant pays for it (showSellPrice); checkWorldEvents applies the
+    /// <summary>what one of the item costs to buy, or what a merchant pays for one (showSellPrice); checkWorldEvents applies the
     /// buy/sell price changes of the regional events</summary>
     public virtual int GetCost(bool showSellPrice = false, bool checkWorldEvents = true)
     {
@@ -125,18 +132,35 @@
         return Utility.RoundToInt(cost);
     }
 
-    /// <summary>the price before the regional events change it</summary>
+    /// <summary>the price of one before the regional events change it</summary>
     public int GetBaseCost(bool showSellPrice)
     {
         return GetCost(showSellPrice, false);
     }
 
-    /// <summary>the price as shown: green when the regional events raise what the guild gets, red when they lower it</summary>
-    public string GetCostDisplay(bool showSellPrice, bool checkWorldEvents)
-    {
-        int cost = GetCost(showSellPrice, checkWorldEvents);
-        int baseCost = GetBaseCost(showSellPrice);
+    /// <summary>the price of the whole stack: the rounded price of one times itenCount, so that trading the stack at once
+    /// comes to the same as trading it one by one</summary>
+    public int GetStackCost(bool showSellPrice = false, bool checkWorldEvents = true)
+    {
+        return GetCost(showSellPrice, checkWorldEvents) * Mathf.Max(0, itenCount);
+    }
+
+    /// <summary>the price of the whole stack before the regional events change it</summary>
+    public int GetStackBaseCost(bool showSellPrice)
+    {
+        return GetStackCost(showSellPrice, false);
+    }
+
+    /// <summary>the price as shown: green when the regional events raise what the guild gets, red when they lower it;
+    /// wholeStack shows the price of the stack, with the count and the price of one behind it</summary>
+    public string GetCostDisplay(bool showSellPrice, bool checkWorldEvents, bool wholeStack = false)
+    {
+        int unitCost = GetCost(showSellPrice, checkWorldEvents);
+        int cost = wholeStack ? GetStackCost(showSellPrice, checkWorldEvents) : unitCost;
+        int baseCost = wholeStack ? GetStackBaseCost(showSellPrice) : GetBaseCost(showSellPrice);
         string text = cost + " " + Utility.CoinAbbrev;
+        if (wholeStack && IsStack)
+            text += " (" + itenCount + " x " + unitCost + ")";
         if (cost == baseCost)
             return text;
         bool better = showSellPrice ? cost > baseCost : cost < baseCost;
